When an XML file lists the same register name twice, building the virtual protocol's register dictionary stops with an exception and the remaining registers never appear. With no device behind the protocol, a repeated name is harmless. Callers should be able to opt in to accepting such files, getting one register per name, and to find out afterwards which names were repeated. By default, a repeated name must still fail.

The inner loop in CreateRegisterDictionary calls Registers.Add once for every Value, and its comment already says that Add throws when a name turns up twice. The dictionary is cleared beforehand and filled as the loop goes, so a repeat leaves it partly built. Take entries named A, B, A, C. Today the second A raises an ArgumentException, with A and B in the dictionary and C never reached.

For this protocol that strictness buys little. The only thing taken from a Value here is its name: the register is built as new VirtualRegister(value.Name), so two entries with the same name would give registers built from identical input. Keeping the first and passing over the second loses nothing that this loop would have stored. Still, a repeat may be a slip in the file, and somebody may depend on the exception to notice it. I therefore make the tolerance a property, MergeRepeatedNames, which is false unless set. DorroVik assigns a plain new VirtualProtocol() to meter.Protocol, and that keeps compiling and keeps the strict behaviour, because I add no constructor.

Assigning through the indexer would be shorter, but it would apply to everyone and would hide the repeats completely. Making up a distinct key for the second entry is worse, since callers would meet a register name that the file does not contain. I prefer to skip the repeat and record it, with RepeatedNames handing back the list as an array. That way a caller who opts in can still warn about the file. With the option on, A, B, A, C gives registers A, B and C, and RepeatedNames holds just A.

A few cases need care. A name that occurs three or more times should be reported once, so I check the list before adding to it. The list has to be emptied together with Registers, ahead of the path check, otherwise a second call, or a call with a null path, would report names from an earlier file. The lookup sits behind the flag, so with the option off the loop goes straight to Add as it does now. Repeats inside a single block are treated like repeats across blocks, because both meet the same dictionary. The property only matters while the dictionary is being built, so it must be set before the call; the comment on it should say so. The header comment says each Value becomes a register, which needs a qualification for the new mode.

Tests should pin down that a repeated name still throws by default, and that with the option on the A, B, A, C file yields three registers and one reported name. A name present three times should be reported once. Calling again with a file free of repeats, or with null, should leave RepeatedNames empty.

@@ -2,7 +2,7 @@
  * A protocol with no device behind it: loads and commits report success without I/O, RunFunction
  * returns null and there is no RPC handler. The register dictionary is built from an XML file.
  * Each Value entry in each table entry with a non-null Value list becomes a VirtualRegister keyed
- * by its name.
+ * by its name. With MergeRepeatedNames set, entries that share a name give a single register.
  */
 using PnPAL.Serialization.Modbus;
 using System;
@@ -14,6 +14,20 @@
 {
     public class VirtualProtocol : ProtocolBase
     {
+        private readonly List<string> repeatedNames = new List<string>();
+
+        // When true, CreateRegisterDictionary keeps the first register of a name that the file
+        // lists more than once and skips the others; when false (the default) such a file makes it
+        // throw. Set it before calling CreateRegisterDictionary.
+        public bool MergeRepeatedNames { get; set; }
+
+        // The names skipped at least once by the last CreateRegisterDictionary call, each listed
+        // once. Always empty while MergeRepeatedNames is left false.
+        public string[] RepeatedNames
+        {
+            get { return this.repeatedNames.ToArray(); }
+        }
+
         public override bool LoadRegisters(IEnumerable<RegisterBase> regs)
         {
             return true;
@@ -57,6 +71,7 @@
             // Clearing first means a repeated call replaces the registers rather than adding to
             // them; a null path leaves the dictionary empty and returns false.
             this.Registers.Clear();
+            this.repeatedNames.Clear();
 
             if (path != null)
             {
@@ -69,7 +84,17 @@
                 {
                     foreach (Value value in block.Value)
                     {
-                        // Dictionary.Add throws on a name that appears twice across blocks.
+                        if (this.MergeRepeatedNames && this.Registers.ContainsKey(value.Name))
+                        {
+                            // A register is built from its name alone, so the first one will do.
+                            if (!this.repeatedNames.Contains(value.Name))
+                                this.repeatedNames.Add(value.Name);
+
+                            continue;
+                        }
+
+                        // Without MergeRepeatedNames, Dictionary.Add throws on a name that appears
+                        // twice, within a block or across blocks.
                         this.Registers.Add(value.Name, new VirtualRegister(value.Name));
                     }
                 }
